QuestEvent spends most of its length on setters that do nothing, and the three that store a value, SetInt, SetFloat and SetString, each wrap a single comparison in a full switch. The names they compare against are also typed out by hand, so renaming a property would silently stop its value from being loaded. Make the class shorter, so that a reader sees at once which setters store something, and let the property names be stated only once. Behaviour must stay as it is: the same names are accepted, and anything else is still ignored.

Each setter takes a column name and a value of one type. Only SetInt, SetFloat and SetString do anything with them, and each of the three recognises exactly one name: QuestEventId, Duration and QuestEventName respectively. The other eleven setters, from SetDouble to SetByteArray, have empty bodies. The behaviour is simple, but the layout hides it.

There are two separate causes. The first is that a switch is meant for choosing among several cases, and here each switch has one case and no default. The reader has to go through a switch header, a label, an assignment and a break to learn that one string is compared and one property is set. The assignment and the break are also indented with tabs in a different way from the label above them, which makes the shape harder to follow.

The second cause matters more for maintenance. The labels are string literals that repeat the property names, so each name exists twice, and nothing ties the two copies together. If someone renames Duration and its assignment, the literal "Duration" still compiles. A loader that passes the new name would then match nothing, and the value would be dropped without an error. The comment in SetInt already says that matching is on property names, so the code should express that link directly.

I therefore replace each switch with an if that compares columnName with nameof of the property being assigned. nameof is evaluated at compile time, so nameof(QuestEventId) is the constant "QuestEventId", the same text as the present label. A rename that misses the comparison now fails to compile. Keeping the switches and putting nameof in the labels would also tie the names together, but it would keep all the structure around a single comparison. A dictionary from names to assignments would be worse still, because it adds machinery for one entry per type.

For the empty setters I keep every method and only write its empty body on the signature line. Deleting them is tempting, but they are public and probably required by an interface that a loader calls through, so they have to stay. Making them throw would expose a value sent to the wrong setter, but it would also turn a call that is harmless today into a failure, and that is a change of behaviour which does not belong in a simplification. With the bodies on one line, the three setters that still have a block are the ones that store something.

Some inputs show that nothing moves. SetInt("QuestEventId", 7) enters the single case today and sets QuestEventId to 7; under the new comparison the strings are equal and the property also becomes 7. SetInt("quest_event_id", 7) matches no label today and leaves the property alone, and the new condition is false for it, so the 7 is still dropped. SetFloat("Duration", 2.5f) stores 2.5 in Duration both ways, while SetDouble("Duration", 2.5) does nothing both ways.

The less obvious inputs agree as well. A switch on a string compares ordinally and with case, and so does the == operator on two strings, so "duration" is rejected before and after. A null columnName matches no case in the switch and does not throw; comparing null with a constant string gives false, so it is ignored in the same manner. A null value passed to SetString under the right name is still assigned, because neither form looks at the value.

One comment has to follow the code. It says that an unknown name "falls through", which is switch vocabulary and makes no sense beside an if. I reword that sentence to say that any other name is ignored and its value is dropped. The sentence before it, about property names as opposed to the snake_case names in the Column attributes, remains correct and needs no change.

Callers need no adjustment. The CSV importer creates a QuestEvent with the parameterless constructor and reads QuestEventName and QuestEventId from it, and neither the constructor nor those properties change. The method names, parameter types and parameter names of all the setters stay the same too. The one requirement is that nameof needs C# 6 or later; the project's language version probably allows it, but it still has to be checked.

A small test would pin the contract well. It should call each of the three storing setters with the literal property name, written as a string and not through nameof, so that the accepted text itself is fixed. It should then call them with a snake_case name, a name in the wrong case and null, and assert that a previously stored value survives. Finally, calling SetDouble with "Duration" should leave Duration unchanged, which guards the empty setters against gaining behaviour by accident.

@@ -17,75 +17,47 @@
         public void SetInt(string columnName, int value)
         {
             // Matches on property names, not on the snake_case column names in the Column
-            // attributes. An unknown name falls through and its value is dropped.
-            switch (columnName) {
-                case "QuestEventId":
-				QuestEventId = value;
-				break;
+            // attributes. Any other name is ignored and its value is dropped.
+            if (columnName == nameof(QuestEventId)) {
+                QuestEventId = value;
             }
         }
 
         public void SetFloat(string columnName, float value)
         {
-            switch (columnName) {
-                case "Duration":
-				Duration = value;
-				break;
+            if (columnName == nameof(Duration)) {
+                Duration = value;
             }
         }
 
-        public void SetDouble(string columnName, double value)
-        {
-        }
+        public void SetDouble(string columnName, double value) { }
 
-        public void SetBool(string columnName, bool value)
-        {
-        }
+        public void SetBool(string columnName, bool value) { }
 
         public void SetString(string columnName, string value)
         {
-            switch (columnName) {
-                case "QuestEventName":
-				QuestEventName = value;
-				break;
+            if (columnName == nameof(QuestEventName)) {
+                QuestEventName = value;
             }
         }
 
-        public void SetDateTime(string columnName, DateTime value)
-        {
-        }
+        public void SetDateTime(string columnName, DateTime value) { }
 
-        public void SetByte(string columnName, byte value)
-        {
-        }
+        public void SetByte(string columnName, byte value) { }
 
-        public void SetSByte(string columnName, sbyte value)
-        {
-        }
+        public void SetSByte(string columnName, sbyte value) { }
 
-        public void SetInt16(string columnName, short value)
-        {
-        }
+        public void SetInt16(string columnName, short value) { }
 
-        public void SetUInt16(string columnName, ushort value)
-        {
-        }
+        public void SetUInt16(string columnName, ushort value) { }
 
-        public void SetUInt32(string columnName, uint value)
-        {
-        }
+        public void SetUInt32(string columnName, uint value) { }
 
-        public void SetLong(string columnName, long value)
-        {
-        }
+        public void SetLong(string columnName, long value) { }
 
-        public void SetDecimal(string columnName, decimal value)
-        {
-        }
+        public void SetDecimal(string columnName, decimal value) { }
 
-        public void SetByteArray(string columnName, byte[] value)
-        {
-        }
+        public void SetByteArray(string columnName, byte[] value) { }
 
         [PrimaryKey]
         [Column("quest_event_id")]
